The triangular moving average is always plotted at the last period of its window, so on a price chart it lags the data by about half the period count. Because a triangular average weights the middle of its window most, many users want it drawn centered, with each value aligned to the point its weights peak on. Today there is no way to get that short of shifting the results by hand. The study should offer an optional centered mode, available from code through a Centered property and a constructor argument. It should be off by default so existing charts and saved settings look exactly as they do now.

The calculation runs as two simple moving average passes. The first pass averages the source over a window of half and writes into a one-series scratch buffer. The second pass averages that buffer into target over half or half+1. For 10 periods the windows are 5 and 6, and for 9 they are 5 and 5. Each result is a trailing value: the number at point j depends only on points j-periods+1 through j. The weights across that span rise and then fall, so the value best describes a point about half a window back from where it is drawn.

That built-in lag is what is missing as an option. Neither the constructors nor CalculateAverage take any setting that affects placement, and the static CalculateSimple has no parameter for it either. A user who wants a centered triangular average has to copy the series out and shift it themselves.

I add a boolean field with a Centered property, marked with DefaultValue(false), and a second constructor that takes periods and centered. That needs System.ComponentModel among the usings. CalculateAverage passes the instance's setting down. The existing seven-argument static CalculateSimple keeps its signature, because other code in the library probably calls it directly. It becomes a thin forwarder that passes false, so every present caller gets the trailing result it gets today. The real work moves into an eight-argument overload. That overload does not hide anything in the base class, so it carries no new modifier. Its existing calls to the base already go through SimpleMovingAverage.CalculateSimple explicitly, so they still reach the base version.

One alternative is to change the windows of the two passes. That cannot center anything, because each pass is itself trailing. Another is to shift the source before the first pass, but that would also shift the scratch buffer and need a second allocation. The cheapest correct approach is to shift the finished result. After the second pass has filled target and the scratch buffer has been cleared, I move each value back by lag points. Lag is (periods-1)/2: 4 for 10 periods, 4 for 9, 1 for 3. For even period counts the weight peak sits between two points, and integer division puts the value on the later of the two, which is the usual convention.

The shift reads target[targetIndex,i+lag] and writes target[targetIndex,i] while i increases. Each read is ahead of every write made so far, so no value is read after it has been overwritten. This needs the indexer's getter on the data array. The base average reads its source through the same kind of object, so the getter is probably there, but I still check that it returns the stored double unchanged. The last lag points have no complete window after them once centered, so they become empty. If lag is at least count, every point is empty. I clamp the start of the shifted range to zero so a short series never produces a negative index.

Empty points are written as 1e108 in three places today, each with its own identical loop: a null source, a non-positive period count, and a source without data. The centered mode needs the same fill for its trailing points. I put that loop in a small private static helper that takes a start index, and I use it in all four places. The three existing cases fill from 0 to count exactly as before, so their output does not change.

Take a source of 1, 2, 3, 4, 5 with periods 3. Half is 1, and because the count is odd it becomes 2. The first pass averages pairs and gives 1.5, 2.5, 3.5 and 4.5 at points 1 to 4. The second pass averages pairs of those and gives 2, 3 and 4 at points 2 to 4, which matches the 1-2-1 weighting of the source. Today, and with Centered false, those values stay at points 2, 3 and 4. With Centered true, lag is 1, so 2, 3 and 4 land at points 1, 2 and 3, each equal to the source value at the center of its window. Point 4 becomes 1e108. Point 0 takes whatever the trailing calculation put at point 1, which depends on showIncomplete in the base average.

For 10 periods over 20 points with Centered true, lag is 4. Trailing point 9, the first full window covering points 0 to 9, moves to point 5. Points 16 to 19 become empty. When showIncomplete is off, the leading empty values of the trailing series are probably 1e108 and shift back with everything else. The count of leading empties therefore drops by lag, which is what a centered line should show.

Some edge cases need no extra handling. With periods 1 or 2, lag is 0, and the shift copies each point onto itself, so the result matches the trailing one. Non-positive periods and a null or empty source still return before any shifting. The centered flag is only read at calculation time. Whether setting the property on a live chart also triggers a recalculation, the way the period count probably does, still has to be checked against how the base study handles property changes.

A test should pin down several things. The seven-argument CalculateSimple and the default constructor produce exactly today's values. With Centered true and periods 3 on 1 through 5, points 1 to 3 hold 2, 3 and 4 and point 4 holds 1e108. With an even period count, the value lands on the later of the two central points. A series shorter than lag comes back entirely empty without an index error. The null-source and zero-period paths still fill every point with 1e108.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using DravoTec.WinForms.Internal;
 using DravoTec.WinForms.Financial.Internal;
 
@@ -24,6 +25,31 @@
 		{
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="T:DravoTec.WinForms.Financial.TriangularMovingAverage"></see> class with the specified number of periods and placement.
+		///</summary>
+		/// <param name="periods">The number of periods to include in the average.</param>
+		/// <param name="centered">true to plot each average at the middle of its window; false to plot it at the last period.</param>
+		public TriangularMovingAverage(int periods,bool centered) : base(periods)
+		{
+			this.centered=centered;
+		}
+		private bool centered;
+		/// <summary>
+		/// Gets or sets a value indicating whether each average is plotted at the middle of its window instead of at its last period.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Centered
+		{
+			get
+			{
+				return this.centered;
+			}
+			set
+			{
+				this.centered=value;
+			}
+		}
+		/// <summary>
 		/// Specifies the Periods default value.
 		/// </summary>
 		internal override int DefaultPeriods
@@ -38,19 +64,23 @@
 		internal override void CalculateAverage(DravoTec.WinForms.Internal.IDataArrayEx source,int sourceIndex,
 			DravoTec.WinForms.Internal.IDataArrayEx target,int targetIndex,int count,bool showIncomplete,int periods)
 		{
-			CalculateSimple(source,sourceIndex,target,targetIndex,count,showIncomplete,periods);
+			CalculateSimple(source,sourceIndex,target,targetIndex,count,showIncomplete,periods,this.centered);
 		}
 
 
 		internal static new void CalculateSimple(DravoTec.WinForms.Internal.IDataArrayEx source,int sourceIndex,DravoTec.WinForms.Internal.IDataArrayEx target,
 			int targetIndex,int count,bool showIncomplete,int periods)
 		{
+			CalculateSimple(source,sourceIndex,target,targetIndex,count,showIncomplete,periods,false);
+		}
+
+
+		internal static void CalculateSimple(DravoTec.WinForms.Internal.IDataArrayEx source,int sourceIndex,DravoTec.WinForms.Internal.IDataArrayEx target,
+			int targetIndex,int count,bool showIncomplete,int periods,bool centered)
+		{
 			if(source==null)
 			{
-				for(int i=0; i<count; i++)
-				{
-					target[targetIndex,i]=1e108;
-				}
+				FillEmpty(target,targetIndex,0,count);
 				return;
 			}
 			if(source.HasData)
@@ -58,10 +88,7 @@
 				int half;
 				if(periods<=0)
 				{
-					for(int i=0; i<count; i++)
-					{
-						target[targetIndex,i]=1e108;
-					}
+					FillEmpty(target,targetIndex,0,count);
 					return;
 				}
 				bool odd;
@@ -86,13 +113,37 @@
 				// The scratch buffer is cleared once the second pass has read it into target.
 				averageArray.Clear();
 				averageArray=null;
+				if(centered)
+				{
+					// A trailing average at point j covers points j-periods+1 through j, so its
+					// weights peak about lag points back. Moving every value back by lag plots it at
+					// the middle of its window. Walking forward only reads points not yet overwritten.
+					int lag=(periods-1)/2;
+					int shifted=count-lag;
+					if(shifted<0)
+					{
+						shifted=0;
+					}
+					for(int i=0; i<shifted; i++)
+					{
+						target[targetIndex,i]=target[targetIndex,i+lag];
+					}
+					// The last lag points have no complete window after them.
+					FillEmpty(target,targetIndex,shifted,count);
+				}
 			}
 			else
 			{
-				for(int i=0; i<count; i++)
-				{
-					target[targetIndex,i]=1e108;
-				}
+				FillEmpty(target,targetIndex,0,count);
+			}
+		}
+
+
+		private static void FillEmpty(IDataArrayEx target,int targetIndex,int start,int count)
+		{
+			for(int i=start; i<count; i++)
+			{
+				target[targetIndex,i]=1e108;
 			}
 		}
 	}
